The hit test is named for defenders in states 3 and 4, but only state 3 is tried. Its refused case expects zeros, so a refusal that wiped the fighters' fields would also pass. Cover state 4, and make refused hits prove that values already present survive.

The method name HitIsHandledUnlessTheDefenderIsInState3Or4 promises two refusing states, yet the data rows give only 0 with handled 1 and 3 with handled 0. State 4 is never tried, so a regression that let a hit through there would go unnoticed. The summary has the same gap: it speaks only of state 3.

The second weakness is in what the refused case expects. The expectations are products such as 0xC * handled and 0x11 * handled, which become 0 when handled is 0. The records are probably zero before the call, so a result of 0 does not tell "left as it was" from "cleared". If func_80019A94 refused the hit but zeroed the hit count at +0x5F6, the row for state 3 would still pass.

I keep the first call and its checks as they are, because they show the refusal on the same setup that the open defender uses. Only when handled is 0 do I go further: I put 2 in the defender's +0x41C, +0x444 and +0x5F6 and in the attacker's +0x41C, then make the same call again. Seeding before the first call would be shorter, but a non-zero +0x41C might cause a refusal by itself and blur what the state byte does. Seeding the open defender too would change the starting point of the handled case, so that row returns before the second call. The argument registers are set again, since the callee may have overwritten them.

For state 3, a count wiped to 0 passes today; with the second call the test expects 2 and fails on 0. For state 4, the first call must now answer 0 with the fields still 0, and the second must answer 0 with every field at 2. I also check that the byte at +0x586 still holds the state. That state 4 is refused rests on the test's own name and still has to be confirmed by running it.

@@ -22,10 +22,11 @@
         }
 
         /// <summary>Fighter 0 hits fighter 1: an open defender takes the hit (state 6, its attacker 0xC, one more hit
-        /// counted); a defender in state 3 is left as it was.</summary>
+        /// counted); a defender in state 3 or 4 is left as it was.</summary>
         [Theory]
         [InlineData(0, 1u)]
         [InlineData(3, 0u)]
+        [InlineData(4, 0u)]
         public void HitIsHandledUnlessTheDefenderIsInState3Or4(int state, uint handled)
         {
             uint attacker = Record(0), defender = Record(1);
@@ -47,6 +48,21 @@
             Assert.Equal(0xC * handled, m.ReadU16(attacker + 0x41C));
             Assert.Equal(0x11 * handled, m.ReadU8(defender + 0x444));
             Assert.Equal(handled, m.ReadU16(defender + 0x5F6));
+            if (handled != 0) return;
+
+            // refused again with the same fields not at 0: they are kept, not cleared
+            m.WriteU16(defender + 0x41C, 2);
+            m.WriteU16(attacker + 0x41C, 2);
+            m.WriteU8(defender + 0x444, 2);
+            m.WriteU16(defender + 0x5F6, 2);
+            c.A0 = 0; c.A1 = 1; c.A2 = 0; c.A3 = 0;
+            func_80019A94(c, m);
+            Assert.Equal(0u, c.V0);
+            Assert.Equal(2u, m.ReadU16(defender + 0x41C));
+            Assert.Equal(2u, m.ReadU16(attacker + 0x41C));
+            Assert.Equal(2u, m.ReadU8(defender + 0x444));
+            Assert.Equal(2u, m.ReadU16(defender + 0x5F6));
+            Assert.Equal((uint)state, m.ReadU8(defender + 0x586));
         }
 
         /// <summary>With +0x59F set and +0x510 at 0, the hit is still handled: the call answers 1.</summary>
